The per-copy block layout of the combined mesh is written out again at every use. Initialize repeats the shape's vertex count times the copy count for four arrays, and Execute recomputes each copy's start inside its loops. The layout should be worked out once, so the sizes and offsets cannot drift apart.

The combined output is a row of equal blocks, one per copy. Copy `index` owns vertices from `index * vertexCount` onward and indices from `index * triangleCount` onward. Every output buffer holds the shape's count times `meshcount`. Initialize spells out `vertexCount * meshcount` four times, once each for vertices, uv, tangents and normals, and `triangleCount * meshcount` once. Execute computes `index * vertexCount` for every vertex inside the first loop. It computes it again for every index in the triangle loop, once as the rebase value and once through `index * triangleCount` for the write position. Nothing is wrong today, but the same arithmetic sits in several places. If the layout ever changes, every copy of it has to change in the same way, or a copy starts writing into its neighbour's block.

I want each quantity named once where it is decided. In Initialize, the shape's per-copy counts are only used to form the totals. So I compute `vertexTotal` and `triangleTotal` straight away and pass them to the allocations. In Execute, I read both shape counts up front and derive `vertexOffset` and `triangleOffset` from `index` before either loop. Both loops then add `i` to a fixed base, and the triangle rebase uses `vertexOffset`, the same value that placed this copy's vertices. That makes the link between the two blocks visible. I leave the rest alone: disposal, the transform math and the field names all stay, because the callers read the public arrays directly.

Results must be identical. Take a shape with 24 vertices and 36 indices and ten copies. Initialize still allocates 240 entries for each per-vertex array and 360 for the index array, both before and after. For `index` 2, vertex `i` = 3 lands at 51 in both versions, since 2·24+3 and 48+3 are equal. Index slot 5 is written at position 77 either way, 2·36+5 against 72+5, with the shape's index value plus 48. The existing comment about offsetting indices into the copy's vertex block stays true.

A test should build a small shape, run Execute for two or three copies, and check two things. Each copy's vertex block should start at `index * vertexCount`, and each copy's indices should lie inside that block.

@@ -69,14 +69,14 @@
         /// </summary>
         public void Initialize(int meshcount)
         {
-            int vertexCount = mesh_verticeArray.Length;
-            int triangleCount = mesh_triangleArray.Length;
+            int vertexTotal = mesh_verticeArray.Length * meshcount;
+            int triangleTotal = mesh_triangleArray.Length * meshcount;
 
-            verticeArray = new NativeArray<Vector3>(vertexCount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-            triangleArray = new NativeArray<int>(triangleCount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-            uvArray = new NativeArray<Vector2>(vertexCount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-            tangentsArray = new NativeArray<Vector4>(vertexCount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-            normalsArray = new NativeArray<Vector3>(vertexCount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            verticeArray = new NativeArray<Vector3>(vertexTotal, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            triangleArray = new NativeArray<int>(triangleTotal, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            uvArray = new NativeArray<Vector2>(vertexTotal, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            tangentsArray = new NativeArray<Vector4>(vertexTotal, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            normalsArray = new NativeArray<Vector3>(vertexTotal, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 
             meshCount = new NativeArray<int>(1, Allocator.Persistent);
             meshCount[0] = meshcount;
@@ -94,10 +94,15 @@
             positionData[index] = Vector3.zero;
             rotationData[index] = Vector3.zero;
 
+            // Each copy owns one contiguous block of vertices and one of indices.
             int vertexCount = mesh_verticeArray.Length;
+            int triangleCount = mesh_triangleArray.Length;
+            int vertexOffset = index * vertexCount;
+            int triangleOffset = index * triangleCount;
+
             for (int i = 0; i < vertexCount; i++)
             {
-                int v = index * vertexCount + i;
+                int v = vertexOffset + i;
                 verticeArray[v] = m.MultiplyPoint3x4(mesh_verticeArray[i]);
                 uvArray[v] = mesh_uvArray[i];
                 normalsArray[v] = rotation * mesh_normalsArray[i];
@@ -111,10 +116,9 @@
             }
 
             // Indices are offset into this copy's vertex block.
-            int triangleCount = mesh_triangleArray.Length;
             for (int i = 0; i < triangleCount; i++)
             {
-                triangleArray[index * triangleCount + i] = mesh_triangleArray[i] + index * vertexCount;
+                triangleArray[triangleOffset + i] = mesh_triangleArray[i] + vertexOffset;
             }
         }
 
